One misbehaving hidden group can spoil things for all the others. If a group throws while the hidden groups are asked to load, those after it are never asked. If one throws during a clean, the rest stay uncleaned and a full clean leaves every subscription in place. A group whose move into the visible list fails is lost from both lists. Every hidden group should get its turn, and a group that could not be shown should remain hidden and watched. Failures must still reach the caller, afterwards, as one combined error that identifies each group that failed.

The load step copies HideGroups and runs Apply over the copy, calling LoadIgnoreState on each group with nothing around the call. Apply is a plain loop, so the first exception leaves it and every later group is skipped. The error that comes out is whatever that group threw, with no hint of which group it was.

Cleaning has the same weakness with a worse tail. HideGroups is walked with Apply calling Clean, and only after that does the code compare state with CleaningState.All and detach GroupChangeIsEmpty. An exception from any group's Clean therefore skips the remaining groups and, on a full clean, the whole unsubscribe loop. The groups keep a reference to this view model through the event, which is exactly what a full clean is meant to end.

The third gap is in showing a group. ShowHidedGroup first takes the group out of HideGroups and drops the handler, and only then works out where to place it. If the placement throws, the group is in neither list and nobody listens to it any more, so it cannot come back for the lifetime of this view model. GroupChangeIsEmpty, which makes that call, has no recovery.

Take three hidden groups with ids a, b and c, where b throws a TimeoutException on load. At present a is asked, b throws, c is never asked, and the caller receives the bare TimeoutException. With the new lines a, b and c are all asked, and the caller then receives an AggregateException holding one InvalidOperationException that reads "Hidden group 'b' failed to load." with the TimeoutException as its inner exception.

For a full clean of a and b where a throws, the present lines leave b uncleaned and both handlers attached. Afterwards b is cleaned, both handlers are detached, and the combined error names a. For a state below All the handlers stay attached as they do now, because the detaching loop still runs only when the state is at least All. Turning the early return into that positive condition lets one throw at the end serve both levels.

I considered catching each failure and dropping it, since one hidden group is a minor part of a menu. That would turn a visible fault into a group that silently never appears, and whoever handles errors today would stop hearing about it. Collecting the failures and throwing them last keeps them visible while the work is still done. The cost is that the exception type changes: code that catches a group's own exception type around these calls has to look at the inner exceptions instead. MenuViewModel only obtains this view model from the container, and construction is untouched.

Both loops need the same behaviour, so one private helper runs an action for every group and returns the failures, and a second one throws if there are any. They stay separate because cleaning has to detach handlers between the two steps. The id goes into each wrapped exception rather than only into the outer message, so that every cause stays paired with its group when several fail at once.

For the failed placement I put the recovery around the call in GroupChangeIsEmpty and leave the order inside ShowHidedGroup alone. Detaching before inserting guards against the event firing again in the middle of an insert, so moving the removal to the end would open a new problem. The recovery first checks whether the group is already in Groups. An insert can succeed and something after it can still throw, and putting such a group back among the hidden ones would let it be inserted twice. The original exception is rethrown, and when the event fires during a load it ends up in that group's entry of the combined error.

Two limits are worth knowing. A restored group is tried again only when IsEmptyChanged fires and finds it non-empty, not by a timer or an explicit retry. And if LoadIgnoreState does its work asynchronously, only what it throws directly is caught here; that still has to be checked against the groups. Cleaning now walks a copy too, so a handler that alters HideGroups meanwhile does not break the loop, and a null list, which the present code tolerates for the cleaning call, counts as empty.

Tests should pin down that a throwing group in the middle does not stop its neighbours from loading or being cleaned, and that the combined error carries each failing id with its cause. A full clean with a failure should leave no handler attached, while a partial one keeps them. A failed insert should leave the group in HideGroups and still subscribed, whereas a failure after a successful insert should not put it back. When nothing fails, nothing is thrown.

@@ -4,7 +4,8 @@
  * HideGroups and watched through IsEmptyChanged. On activation, CheckHideGroups asks each hidden
  * group to load. A group that then reports it is no longer empty is unsubscribed, removed from
  * HideGroups and inserted into Groups by priority. Start groups are sorted by PriorityValue,
- * highest first, whether or not hiding is enabled.
+ * highest first, whether or not hiding is enabled. A hidden group that fails to load or clean does
+ * not stop the others; the failures are thrown together once all groups had their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
             var copy = new List<IPersonalizedGroup>(HideGroups);
             // A default CancellationToken can never be cancelled, so these loads run to
             // completion.
-            copy.Apply(x => x.LoadIgnoreState(false, new CancellationToken()));
+            var failures = RunForAll(copy, "load", x => x.LoadIgnoreState(false, new CancellationToken()));
+            ThrowFailures(failures);
         }
 
         private void GroupChangeIsEmpty(object sender, EventArgs e)
@@ -91,7 +93,22 @@
             var group = sender as IPersonalizedGroup;
             if (group != null && !group.IsEmpty)
             {
-                ShowHidedGroup(group);
+                try
+                {
+                    ShowHidedGroup(group);
+                }
+                catch
+                {
+                    // A group that did not get into Groups goes back to the hidden ones, so a later
+                    // IsEmptyChanged can still show it.
+                    if (Groups.FindIndex(g => ReferenceEquals(g, group)) == -1)
+                    {
+                        HideGroups.Add(group);
+                        group.IsEmptyChanged += GroupChangeIsEmpty;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -117,25 +134,55 @@
             AnalyticsManager.WithParam("Group", group.GroupId).SendEvent("GeneralGroups ShowHided");
         }
 
+        // Runs the action for every group, even if it fails for some of them, and returns one
+        // exception per failed group.
+        private static List<Exception> RunForAll(IEnumerable<IPersonalizedGroup> groups, string actionName, Action<IPersonalizedGroup> action)
+        {
+            var failures = new List<Exception>();
+            foreach (var group in groups)
+            {
+                try
+                {
+                    action(group);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Hidden group '{group.GroupId}' failed to {actionName}.", ex));
+                }
+            }
+
+            return failures;
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some hidden groups failed.", failures);
+            }
+        }
+
         public override void Clean(CleaningState state)
         {
             base.Clean(state);
 
             // Hidden groups are cleaned at every cleaning level, since the base class does not
             // hold them.
-            HideGroups?.Apply(x => x.Clean(state));
+            var copy = new List<IPersonalizedGroup>(HideGroups ?? Enumerable.Empty<IPersonalizedGroup>());
+            var failures = RunForAll(copy, "clean", x => x.Clean(state));
 
             // Below CleaningState.All the subscriptions are kept, so a hidden group can still
             // reappear after a partial clean.
-            if (state < CleaningState.All)
+            if (state >= CleaningState.All)
             {
-                return;
+                foreach (var group in copy)
+                {
+                    group.IsEmptyChanged -= GroupChangeIsEmpty;
+                }
             }
 
-            foreach (var group in HideGroups)
-            {
-                group.IsEmptyChanged -= GroupChangeIsEmpty;
-            }
+            // Thrown last, so a failed clean does not leave subscriptions behind.
+            ThrowFailures(failures);
         }
     }
 }
